A file type group builds the filter lists for our open and save dialogs, but it offers no way back. When a dialog reports which filter entry the user selected, calling code cannot ask the group which file type that was. It has to repeat the group's entry order itself, including the extra combined entry that only the open list has. Please let callers turn a reported filter index into the matching file type, for both lists. An index that stands for no single type should give null. The existing filter strings must stay exactly as they are.

The group turns its types into dialog filter text in two layouts. SaveFileDialogFilter joins the FileDialogFilter of every item with the "|" separator, in item order. OpenFileDialogFilter joins the group's own ToString entry with that same save text, so the combined entry comes first and the individual ones follow. Both are one-way: a string goes out to the dialog, and nothing here interprets what the dialog says afterwards.

What a file dialog says afterwards is a number. The Windows dialogs report the selected filter as an index that counts from one. To make use of it, a caller has to know that the save list starts directly with the first type, that the open list is shifted by one entry, and that the count does not start at zero. The first two facts are decisions made in these properties, so a caller that writes them down again holds a copy that can silently go stale.

Matching by extension does not fill the gap. MatchExtension picks the first type, in constructor order, whose extension ends the path. If two types in a group share an extension, it can never return the second one, even though the user may have chosen exactly that entry. If the user types a name without an extension, the path may carry no hint at all. In both cases the selected entry is the better evidence, and it is what I want the group to understand.

I add one method per list, FileTypeFromSaveFilterIndex and FileTypeFromOpenFilterIndex, each taking the index just as the dialog reports it. A single method with a flag for the kind of dialog would be shorter, but the two properties already split along this line, and a method beside each keeps the pairing obvious. The open method delegates to the save method after taking off the combined entry, which mirrors how the open text is built from the save text. The two offsets become named constants, so the ones in the arithmetic explain themselves.

Take a group with a JPEG type followed by a PNG type. Today a save dialog reporting 2 leaves the caller to work out that this means PNG, and an open dialog reporting 2 means JPEG. With the new methods, save index 1 gives JPEG and save index 2 gives PNG. Open index 2 becomes save index 1 and gives JPEG, and open index 3 gives PNG.

The interesting edge is open index 1, the combined entry. It covers every extension in the group, so no single type is right, and naming the first one would be a guess. It becomes save index 0, then position -1, and ElementAtOrDefault answers any position outside the list with the default value, which is null for these file types. The same path covers index 0 and anything past the last entry. In the example, save index 3 and open index 4 both give null. A caller that gets null after opening a file can still fall back to MatchExtension on the path, and the method's comment says so.

The mapping relies on each type contributing exactly one entry through its FileDialogFilter. That is what the header comment describes, but the property belongs to the file type, so it is worth confirming that no type packs two entries into it. Nothing existing changes: the open and save wrappers pass the two filter strings to SetFilter, and those strings are built by the same expressions as before. Whether the wrappers already hand the selected index on to their callers still has to be checked; that would be separate work. The header comment gains a sentence on the new lookups.

A test should use a two-type group and pin both lists: every valid index, the null for the open list's combined entry, and null for zero and for one past the end. It should also include two types sharing an extension, asserting that the second is found by its index. An assertion that both filter strings keep their current text would guard the layout that the arithmetic depends on.

@@ -2,8 +2,9 @@
  * Groups file types under one name as a read-only list and builds dialog filter strings from them.
  * ToString produces one filter entry covering every extension of the group. SaveFileDialogFilter
  * lists each type as its own entry. OpenFileDialogFilter puts the combined entry in front of the
- * individual ones. MatchExtension picks the first type, in constructor order, whose extension ends
- * the given path.
+ * individual ones. FileTypeFromSaveFilterIndex and FileTypeFromOpenFilterIndex turn the filter index
+ * reported by a dialog back into the type of that entry. MatchExtension picks the first type, in
+ * constructor order, whose extension ends the given path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 		const string FILTER_EXTENSIONS_SEPARATOR = ";";
 		const string FILTER_ITEMS_SEPARATOR = "|";
+
+		// File dialogs count their filter entries from one.
+		const int FIRST_FILTER_INDEX = 1;
+
+		// Number of entries OpenFileDialogFilter puts in front of the individual types.
+		const int COMBINED_FILTER_ITEMS_COUNT = 1;
 
 		public string Name{ get{ return name; } }
 
@@ -65,6 +72,17 @@
 			get { return ( string.Join( FILTER_ITEMS_SEPARATOR, this.items.Select( item => item.FileDialogFilter ) ) ); }
 		}
 
+		/// <summary>
+		/// Returns the type whose entry in <see cref="SaveFileDialogFilter"/> has the given index,
+		/// or null when there is no such entry.
+		/// </summary>
+		/// <param name="filterIndex">Index as reported by the dialog, the first entry being 1.</param>
+		public T FileTypeFromSaveFilterIndex( int filterIndex )
+		{
+			// The save filter has one entry per type, in the order of the items.
+			return this.items.ElementAtOrDefault( filterIndex - FIRST_FILTER_INDEX );
+		}
+
 		public string OpenFileDialogFilter
 		{
 			get
@@ -73,6 +91,18 @@
 				// shows all of the group's extensions at once.
 				return ( string.Join( FILTER_ITEMS_SEPARATOR, new[] { this.ToString(), this.SaveFileDialogFilter } ) );
 			}
+		}
+
+		/// <summary>
+		/// Returns the type whose entry in <see cref="OpenFileDialogFilter"/> has the given index.
+		/// Returns null for the combined entry, which stands for no single type, and when there is
+		/// no such entry. Use <see cref="MatchExtension"/> on the chosen path in that case.
+		/// </summary>
+		/// <param name="filterIndex">Index as reported by the dialog, the first entry being 1.</param>
+		public T FileTypeFromOpenFilterIndex( int filterIndex )
+		{
+			// Behind the combined entry the open filter is the save filter.
+			return this.FileTypeFromSaveFilterIndex( filterIndex - COMBINED_FILTER_ITEMS_COUNT );
 		}
 
 		#region IReadOnlyList< T >
